Nothing checks that the surface model's length-unit switch actually sets the units it is given. The only unit check comes after a single full main-panel run, and that always ends in millimetres. I want tests that pin the switch for several units, and that confirm a second run leaves millimetres in place.

The main-panel test reads the document's length display units through `GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits` once, after the first `GetSurface()` run, and expects `DUT_MILLIMETERS`. After the second run it checks element counts and model lines, but not the units. So if a second run reset or dropped the unit change, that test would still pass. And because every run ends in millimetres, nothing shows that `ChangeUnitTypeLength` on `GetSurfaceModel` honours the unit it is given rather than always writing millimetres.

I want to close both gaps without loosening anything. In the second-run block I add one assertion that the length units are still `DUT_MILLIMETERS`, and I extend the comment above it so it states that. For the method itself I add a small theory next to the other model-level tests. It builds a `RevitProject`, creates a `GetSurfaceModel` from the normalized sample surface with `flat` set to false, calls `ChangeUnitTypeLength` with the data value, and reads the units back from the document. I build the model the same way the building theory does, through `new Normalization().GetNormalizedSurface(SampleSurface())`, so the test needs no new helper and no server.

I could instead drive every unit through the main panel, but the panel always chooses millimetres itself, so that would not isolate the switch. I also considered a private helper for the units lookup. I inline the expression instead, because it appears only three times and the helpers in this class sit at the bottom, far from these places.

The data rows are `DUT_DECIMAL_FEET`, `DUT_MILLIMETERS` and `DUT_METERS`. They deliberately include feet, which a fresh project probably already uses, so the call must also cope when the unit does not change. For example, passing `DUT_METERS` today is checked nowhere; under the new theory the document must then report `DUT_METERS`. After the second main-panel run, the units must read `DUT_MILLIMETERS` exactly as they did after the first. `ChangeUnitTypeLength` probably opens its own transaction, since the building theory calls it outside one. That still has to hold for this test to pass.

@@ -85,7 +85,7 @@
 
             int lines = project.All<ModelCurve>().Length;
             // A second run must replace the first run's elements, not add to them. The counts and
-            // the number of model lines stay the same.
+            // the number of model lines stay the same, and lengths still show in millimetres.
             mainPanel.GetSurface();
 
             Assert.Single(project.All<TopographySurface>());
@@ -93,6 +93,7 @@
             Assert.Single(project.All<Family>(), family => family.Name == "LanreVex_Buildings");
             Assert.Single(project.All<Group>(), group => group.Name == "Origin model");
             Assert.Equal(lines, project.All<ModelCurve>().Length);
+            Assert.Equal(DisplayUnitType.DUT_MILLIMETERS, project.Document.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits);
             Assert.Single(project.All<FamilyInstance>(), instance => instance.Symbol.FamilyName == "LanreVex_Buildings");
         }
 
@@ -209,6 +210,20 @@
             Assert.Equal("Building", building.LookupParameter("LanreVex Building").AsString());
         }
 
+        [Theory]
+        [InlineData(DisplayUnitType.DUT_DECIMAL_FEET)]
+        [InlineData(DisplayUnitType.DUT_MILLIMETERS)]
+        [InlineData(DisplayUnitType.DUT_METERS)]
+        public void ChangeUnitTypeLengthSetsTheDocumentsLengthUnits(DisplayUnitType units)
+        {
+            var project = new RevitProject();
+            var model = new GetSurfaceModel(project.CommandData, new Normalization().GetNormalizedSurface(SampleSurface()), false);
+
+            model.ChangeUnitTypeLength(units);
+
+            Assert.Equal(units, project.Document.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits);
+        }
+
         [Fact]
         public void AboutAndLoginShowRevitAndItsSocialSignIns()
         {
